A battle has no way to end except by wiping out one side. If neither side can finish the other, for example two stacks that keep waiting, skipping or dealing too little damage, turns keep coming forever and the game never reaches its end screen. Designers need a per-battle turn limit that can be set in the inspector. When that turn ends with both sides still standing, the battle should finish through the usual game-over path as a draw, with no side flagged as the winner. Leaving the limit unset must keep today's behaviour.

Today the only way out of the turn loop is `BattleFinished`, which is true when the units left belong to at most one player number. `EndTurn` switches to the turn-changing state. It calls `GameFinished` only when `BattleFinished` holds, and otherwise raises `TurnEnded` and moves on. Nothing else stops a battle from running turn after turn. A stalemate between two surviving sides therefore never produces `GameEnded`, and the result screen never appears.

What I want is an inspector value, `MaxTurns`, on the component next to `StartDelay`, `EndDelay` and `DebugMode`. The default is 0, meaning no limit, so existing scenes behave exactly as before. Any value of 0 or below counts as "no limit", which avoids surprises from a negative number typed into the inspector.

`EndTurn` is the right place to check the limit. It runs once the queue of a turn is exhausted, and it already holds the "finish instead of starting another turn" branch with its `alreadyFinished` guard. At that point `CurrentTurn` still holds the number of the turn that just ended, because `NextTurn` has not incremented it yet. So `MaxTurns > 0 && CurrentTurn >= MaxTurns` means exactly `MaxTurns` turns get played. I wrap that in a small `TurnLimitReached` property beside `BattleFinished` and widen the existing condition to `BattleFinished || TurnLimitReached`. The draw then reuses `GameFinished` in full: units go back to the normal state, cells are unmarked, the game-over state is entered, the pending unit advance stops, and `GameEnded` fires after `EndDelay`.

I could have checked the limit in `NextTurn` before incrementing. But that runs after `TurnEnded` has already fired and `OnNewTurn` would need to be skipped. It also bypasses the `TransitionState(new CellGridStateTurnChanging(this))` that `EndTurn` performs just before the game-over transition. Keeping everything in `EndTurn` leaves a single finish decision point.

The winner computation needs care. `GameFinished` currently takes the distinct player numbers of the remaining units and uses the first, or -1 when none are left. That is correct only when `BattleFinished` holds. On a turn-limit finish both sides still have units, and the first distinct number would simply be whichever player owns the first unit in `_units`. That is an arbitrary side. So the winner becomes that same expression only when `BattleFinished` is true, and -1 otherwise. No `PlayerResult` gets `Win = true`, which is the same shape the result already has when every unit is dead. Listeners of `GameEnded` already cope with "nobody won". Casualties recorded so far remain in the result. I prefer this over inventing a tiebreak such as remaining army score, which would be a game-design decision beyond this request.

There is one more hole, and it appears only with a draw. After a normal victory, `UnitFinished` bails out at its top because `BattleFinished` is true. After a turn-limit finish, `BattleFinished` is false while `clickable` has been set back to true. A late `Skip` from the HUD would then start `UnitFinished` with `CurrentPlayingUnit`, the last unit of the final turn, which matches itself as sender. That would run `OnTurnEnd`, call `NextUnit`, hit the empty queue and call `EndTurn` again. `EndTurn` would move the state from game over back to turn changing, and only then would `alreadyFinished` stop a second `GameFinished`. To prevent that, the early exit in `UnitFinished` also checks `alreadyFinished`. `StartGame` clears that flag, so `Restart` still plays normally. `Pass` is harmless here because the queue is empty after a turn ends and it returns at once. Unit deaths after the draw go through `CheckBattleFinished`, which is already guarded by `alreadyFinished`.

Consider two examples. With `MaxTurns` 0, `TurnLimitReached` is always false. `EndTurn`, the winner choice (`BattleFinished` is true whenever `GameFinished` is reached this way) and `UnitFinished` all behave as now. With `MaxTurns` 3 and one unit left per side after turn 3, the present code raises `TurnEnded`, makes `CurrentTurn` 4 and keeps going indefinitely. With the new check, `EndTurn` sees `CurrentTurn` 3 ≥ 3 and calls `GameFinished`, which sets winner -1, so no `Win` flag is set, and `GameEnded` is raised after `EndDelay`. If the last enemy dies during turn 3 instead, `CheckBattleFinished` ends the game immediately with the surviving side as winner, as it does today.

Some comments become incomplete or misleading and need adjusting: the header summary of how a battle ends, the `EndTurn` summary, the `UnitFinished` summary, and the `//WINNER` note in `GameFinished`.

A test should pin down several things. Exactly `MaxTurns` turns are started, meaning `TurnSarted` fires `MaxTurns` times. `GameEnded` is raised once, with no `Win` flags when both sides survive. A side that is wiped out on the final turn still wins. A `Skip` call after the draw leaves the state in game over. With `MaxTurns` 0 or negative, no limit applies.

@@ -6,7 +6,8 @@
  * begins turn one. Control passes from NextTurn through a coroutine that pops the queue, and each
  * finish, skip or pass calls NextUnit again until the queue is empty and EndTurn starts the next
  * turn. Unit events record casualties in a shared GameResult, and once at most one side has units
- * left, GameFinished marks the winner and raises GameEnded after EndDelay.
+ * left, GameFinished marks the winner and raises GameEnded after EndDelay. When MaxTurns is set, a
+ * battle still undecided as that turn ends is finished the same way, as a draw with no winner.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,12 @@
         public bool DebugMode;
 
         /// <summary>
+        /// Number of turns after which a battle with both sides still standing ends as a draw;
+        /// 0 or less means no limit. EndTurn checks it once a turn's queue is done.
+        /// </summary>
+        public int MaxTurns;
+
+        /// <summary>
         /// When false, cell and unit clicks are dropped and Skip does nothing; UnitFinished clears
         /// it while the acting unit's after-play step runs.
         /// </summary>
@@ -563,11 +570,12 @@
         /// A sender that is not the acting unit only turns clicking back on. For the acting unit,
         /// the after-play hook runs only on a normal finish by a living unit, OnTurnEnd always
         /// runs, a unit that is still alive counts as played, and a skip waits out its effect
-        /// before NextUnit.
+        /// before NextUnit. Nothing runs once the battle is over, including after a turn-limit
+        /// draw, so a late skip cannot restart the turn flow.
         /// </summary>
         IEnumerator UnitFinished(object sender, bool skip, float waitTime = 0f)
         {
-            if (BattleFinished)
+            if (BattleFinished || alreadyFinished)
             {
                 yield break;
             }
@@ -663,15 +671,16 @@
         }
 
         /// <summary>
-        /// Switches to the turn-changing state before checking the outcome; a finished battle goes
-        /// to GameFinished at most once and no new turn starts.
+        /// Switches to the turn-changing state before checking the outcome; a finished battle, or
+        /// one whose last allowed turn under MaxTurns has just ended, goes to GameFinished at most
+        /// once and no new turn starts.
         /// </summary>
         public void EndTurn()
         {
             //proslo to, state meni state na changed
             TransitionState(new CellGridStateTurnChanging(this));
 
-            if (BattleFinished)
+            if (BattleFinished || TurnLimitReached)
             {
                 if (!alreadyFinished)
                 {
@@ -707,8 +716,10 @@
             CellParent.gameObject.Activate(); //in case it wasnt activated
             SetClickable(true);
             
-            //WINNER (none when no units are left)
-            var winner = _units.Select(u => u.PlayerNumber).Distinct().DefaultIfEmpty(-1).First();
+            //WINNER (none when no units are left, or when the turn limit ended the battle with both sides standing)
+            var winner = BattleFinished
+                ? _units.Select(u => u.PlayerNumber).Distinct().DefaultIfEmpty(-1).First()
+                : -1;
             Result.Result.Where(x => x.Player.PlayerNumber == winner).ToList().ForEach(r => r.Win = true);
 
             TransitionState(new CellGridStateGameOver(this));       
@@ -726,6 +737,12 @@
         /// True when the units left are of one side, or none are left.
         /// </summary>
         bool BattleFinished =>  _units.Select(u => u.PlayerNumber).Distinct().Count() <= 1;
+
+        /// <summary>
+        /// True once the turn that has just ended is the last one MaxTurns allows; never true when
+        /// MaxTurns is 0 or less.
+        /// </summary>
+        bool TurnLimitReached => MaxTurns > 0 && CurrentTurn >= MaxTurns;
 
         /// <summary>
         /// Set by GameFinished and cleared by StartGame.
